The hoist symbol only looks right when it is exactly twice as wide as it is high. At any other proportion the arc slides sideways away from the hanging line it should continue, and on a narrow element it sticks out past the right edge. An element added with its size in inches is forced to 0.5 × 1.5 cm, which is just such a shape.

The arc should stay centred under the line and within the element's bounds at every size. A hoist added in inches should get the normal 2 × 1 cm size. At 2 × 1 cm the drawing must not change.

The symbol has three parts that have to agree with each other: a beam across the top, a line hanging from it, and an arc that continues the line. The line's position comes from the width alone, at 0.2w. The arc's square starts at 0.1w but has a side of h / 2.5, so its centre sits at 0.1w + 0.2h. One part follows the width and the other follows a mixture of width and height, and that mixture is the whole cause of the problem.

The two positions are equal only when w = 2h, and the comment above the arc says as much. The default size satisfies that: at 2 × 1 cm the line is at 0.4 cm and the arc's centre is at 0.2 + 0.2 = 0.4 cm. As soon as the proportions change, nothing holds the two together.

The bad case does not even need somebody to resize the element. When a hoist is added to a diagram with its size in inches, the present code replaces that size with 0.5 × 1.5 cm. At that size the line hangs at x = 0.1 cm, while the arc's square runs from 0.05 to 0.65 cm with its centre at 0.35 cm. The arc is well to the right of its line, and its square extends 0.15 cm beyond an element that is only 0.5 cm wide.

A wide element fails in the other direction. At 4 × 1 cm the line is at 0.8 cm, but the square runs from 0.4 to 0.8 cm with its centre at 0.6 cm, so the line comes down on the square's right side instead of over its middle.

My first thought is to keep the arc a true circle with side 0.4h and simply centre it on 0.2w. That fixes the alignment, but the left side then falls at 0.2w - 0.2h, which is negative whenever the element is narrower than it is high. At 0.5 × 1.5 cm it would start 0.2 cm to the left of the element. That swaps one overflow for another.

Limiting the diameter to the smaller of two lengths would keep it both round and inside. It needs a comparison between two measurements, though, and the drawing code here only ever adds, subtracts and scales them. It would also make the arc the one part that stops following the element in one direction, while the beam and the hatching stretch freely with it.

So I make the arc's box proportional in both directions: 0.2 of the width and 0.4 of the height, with its left side half its own width to the left of the line. The centre is then 0.2w for every w, the sides are at 0.1w and 0.3w, and the box runs from 0.6h to the bottom at h. It fits inside the bounds by construction, with no condition to get wrong. The price is that the arc becomes an ellipse away from the 2:1 proportion, which I accept because the rest of the symbol stretches in the same way.

With the new geometry, 0.5 × 1.5 cm gives a box from 0.05 to 0.15 cm, centred at 0.1 cm exactly where the line is, and reaching from 0.9 down to 1.5 cm. At 4 × 1 cm the box runs from 0.4 to 1.2 cm with its centre at 0.8 cm. At 2 × 1 cm the width is 0.2 × 2 = 0.4 cm and the height is 0.4 × 1 = 0.4 cm, starting at 0.2 cm from the left and 0.6 cm from the top, which is the square drawn today.

The numbers themselves deserve a better home. The beam's lower edge, 0.381, is written out separately for C, D, E and again in the hatch loop, and the line's 0.2 and the arc's 0.6 are each tied to something else by nothing but a reader's attention. I give these fractions names at the top of the class and take every point from one small helper that turns two fractions into a point in the bounding rectangle. The arc's position is then derived from the line's own X, so moving one moves the other.

That helper replaces the pattern of declaring eight empty points and filling in their coordinates afterwards. The hatch strokes go through it too. Their values stay as they are: for i = 0 a stroke runs from 0.7w on the lower edge to w on the top edge, and for i = 3 from 0.55w to 0.85w. Each pass now creates its own two points rather than refilling shared ones, which changes nothing on the page.

The start angle of 265 and the sweep of -240 stay untouched. If angles follow the usual drawing convention, the arc starts a hair to the left of the top, not precisely under the line's end. That small offset is part of today's default picture, and I want that picture preserved. I assume the arc type accepts a box with unequal sides, since it takes a general rectangle, but that is worth confirming by eye on a stretched element.

The size given on the inch path is the second half of the need. With the arc fixed, 0.5 × 1.5 cm would draw consistently, but the hoist would still arrive tall and narrow in one case and wide and low in the other for no visible reason. I let the constructor and the inch path use the same default, so both give 2 × 1 cm. The incoming inch size is already discarded today, so no user-chosen dimension is newly lost. The helper builds a new size on every call, so two elements never hold the same object.

There are consequences to state plainly. A hoist already saved at some other proportion will be drawn with its arc in the corrected place the next time it is shown, which is the intent. The version stamp and everything written to the archive stay as they are, because no new state is stored. Whether the add hook also runs when a saved diagram is loaded still has to be checked; if it does, an element still measured in inches at that point would come out at 2 × 1 cm instead of 0.5 × 1.5 cm.

A test should render into a recording engine and compare the arc's box with the line's X at three sizes: 2 × 1, 0.5 × 1.5 and 4 × 1 cm. In each the centre must match the line and the box must lie inside the bounding rectangle, allowing for floating-point rounding. The 2 × 1 case should also pin the box at 0.4 cm on each side, so the default look cannot drift. A last case adds an element sized in inches and expects 2 × 1 cm, and one sized in centimetres, which should pass the inch check untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a hoist symbol as a diagram element with no extra data: a filled top beam with hatching, a
- * hanging line and an open arc. Construction sets a 2 × 1 cm size and protection flags, and the
- * diagram and size hooks react when the size is measured in inches. Serialization only adds a
+ * hanging line and an open arc, all placed as fractions of the bounding rectangle so that they stay
+ * together at any size. Construction sets a 2 × 1 cm size and protection flags, and the diagram and
+ * size hooks react when the size is measured in inches. Serialization only adds a
  * version stamp after the base data.
  */
 using System;
@@ -19,16 +20,47 @@
     [TypeConverter(typeof (CycadElementTypeConverter))]
     public class Hoist : PFDLibTagBase
     {
+        #region Symbol proportions
+
+        // Fractions of the bounding rectangle, counted from its top left corner. X values and widths
+        // are fractions of its width, Y values and heights are fractions of its height.
+
+        // Lower edge of the beam, where the hanging line and the hatch strokes start.
+        private const double BeamBottom = 0.381;
+
+        // X of the hanging line and of the arc's centre.
+        private const double LineX = 0.2;
+
+        // Lower end of the hanging line and top of the arc's box.
+        private const double ArcTop = 0.6;
+
+        // Size of the arc's box. When w = 2h, as with the default size, both sides have the same
+        // length and the arc is circular.
+        private const double ArcWidth = 0.2;
+        private const double ArcHeight = 0.4;
+
+        // Width covered by one hatch stroke, and the shift to the left from one stroke to the next.
+        private const double HatchWidth = 0.3;
+        private const double HatchStep = 0.05;
+
+        #endregion
+
         #region Construction
 
         public Hoist()
         {
-            Size = new Size2D(new MeasurementUnit(2, MeasurementUnitType.Centimeter),
-                new MeasurementUnit(1, MeasurementUnitType.Centimeter));
+            Size = CreateDefaultSize();
 
             // This is Protection.All with the FromDeletion flag cleared, so every other protection
             // applies but the element can still be deleted.
             Behavior.Protection = Protection.All & ~Protection.FromDeletion;
+        }
+
+        // Built anew on each call so that no two elements share a size.
+        private static Size2D CreateDefaultSize()
+        {
+            return new Size2D(new MeasurementUnit(2, MeasurementUnitType.Centimeter),
+                new MeasurementUnit(1, MeasurementUnitType.Centimeter));
         }
 
         [Description("Constructor.")]
@@ -62,6 +94,16 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Returns the point at the given fractions of the bounding rectangle's width and height,
+        /// counted from its top left corner.
+        /// </summary>
+        private Point2D SymbolPoint(double x, double y)
+        {
+            return new Point2D(BoundingRectangle.Left + (BoundingRectangle.Width*x),
+                BoundingRectangle.Top + (BoundingRectangle.Height*y));
+        }
+
         [Category("Equipment")]
         [CycadElement]
         protected override void DrawShape(IRenderEngine engine)
@@ -75,44 +117,26 @@
         }
 
         /// <summary>
-        /// The beam ABCD spans the full width from the top down to 0.381h and is filled and then
-        /// outlined. EF hangs from the beam's lower edge at x = 0.2w down to 0.6h, and the arc
-        /// continues from there in the same Polyspline.
+        /// The beam ABCD spans the full width from the top down to BeamBottom and is filled and then
+        /// outlined. EF hangs from the beam's lower edge at LineX down to ArcTop, and the arc
+        /// continues from there in the same Polyspline, centred under EF at any size.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D p = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit w = BoundingRectangle.Width;
-            MeasurementUnit h = BoundingRectangle.Height;
+            Point2D A = SymbolPoint(0, 0);
+            Point2D B = SymbolPoint(1, 0);
+            Point2D C = SymbolPoint(1, BeamBottom);
+            Point2D D = SymbolPoint(0, BeamBottom);
+            Point2D E = SymbolPoint(LineX, BeamBottom);
+            Point2D F = SymbolPoint(LineX, ArcTop);
 
-            Point2D A = new Point2D();
-            Point2D B = new Point2D();
-            Point2D C = new Point2D();
-            Point2D D = new Point2D();
-            Point2D E = new Point2D();
-            Point2D F = new Point2D();
-            Point2D Q = new Point2D();
-            Point2D R = new Point2D();
-
-            A.X = p.X;
-            A.Y = p.Y;
-            B.X = p.X + w;
-            B.Y = p.Y;
-            C.X = p.X + w;
-            C.Y = p.Y + (h*0.381);
-            D.X = p.X;
-            D.Y = p.Y + (h*0.381);
-            E.X = p.X + (w*0.2);
-            E.Y = p.Y + (h*0.381);
-            F.X = p.X + (w*0.2);
-            F.Y = p.Y + (h*0.6);
-
-            // The arc's square has side 0.4h with its top-left corner at (0.1w, 0.6h), so its
-            // centre is at x = 0.1w + 0.2h. That matches EF's x = 0.2w only when w = 2h, as with
-            // the default 2 × 1 cm size, where both equal 0.4 cm.
-            IxdaLio.DrariRix.Geometry2D.Arc Pulley = new Arc(
-                new Rectangle2D(BoundingRectangle.Left + (w*0.1), BoundingRectangle.Top + (h*0.6), h / (double) 2.5,
-                    h / (double) 2.5), Convert.ToSingle(265), Convert.ToSingle(-240));
+            // The arc's box takes its width from the element's width and its height from the
+            // element's height. Its centre therefore stays on EF and the box stays inside the
+            // bounding rectangle, while the arc stretches with the rest of the symbol.
+            Point2D arcCorner = SymbolPoint(LineX - ArcWidth/2, ArcTop);
+            Rectangle2D arcBox = new Rectangle2D(arcCorner.X, arcCorner.Y,
+                BoundingRectangle.Width*ArcWidth, BoundingRectangle.Height*ArcHeight);
+            Arc Pulley = new Arc(arcBox, Convert.ToSingle(265), Convert.ToSingle(-240));
             Line AB = new Line(A, B);
             Line BC = new Line(B, C);
             Line CD = new Line(C, D);
@@ -136,10 +160,8 @@
             // 0.7w to w; for i = 3 it goes from 0.55w to 0.85w.
             for (int i = 0; i < 4; i++)
             {
-                Q.X = p.X + (w*0.7) - (w*i*0.05);
-                Q.Y = p.Y + (h*0.381);
-                R.X = p.X + w - (w*i*0.05);
-                R.Y = p.Y;
+                Point2D Q = SymbolPoint(1 - HatchWidth - i*HatchStep, BeamBottom);
+                Point2D R = SymbolPoint(1 - i*HatchStep, 0);
                 var S = new Line(Q, R);
                 Rendering.DrawGeometryPrimitive(engine, S);
             }
@@ -152,12 +174,11 @@
         protected override void OnAddToDiagram(Document document)
         {
             base.OnAddToDiagram(document);
-            // If the size arrives in inches it is replaced by a fixed 0.5 × 1.5 cm size, which
-            // differs from the 2 × 1 cm constructor default.
+            // If the size arrives in inches it is replaced by the constructor's default size, so the
+            // element has the same proportions whichever unit it was added in.
             if (Size.GetUnitType() == MeasurementUnitType.Inch)
             {
-                Size = new Size2D(new MeasurementUnit(0.5, MeasurementUnitType.Centimeter),
-                    new MeasurementUnit(1.5, MeasurementUnitType.Centimeter));
+                Size = CreateDefaultSize();
             }
         }
 
